The vertical layout of the tab control is hard to follow. Header and content are stacked through a format string whose view names are only checked at run time. The fixed header height is written as zero times the control's own height plus a number. Each HeaderHeight change discards one height rule and builds another, while the height is also remembered separately. Please make this layout plain to read and checkable by the compiler, with the header height held in one place. What users see must stay the same: a 20 point default, HeaderHeight working as now, and content filling the rest.

The vertical layout of this control rests on two things: how the header strip and the content view are stacked, and how tall the header is. Both are correct today, but each is expressed in a roundabout way, and the HeaderHeight setter has to do extra work because of it. I want the same geometry stated directly, with no visible change.

The stacking is in AddVerticalLayout. It builds an NSDictionary that maps the strings Header and Content to the two views, then passes the format V:|[Header][Content]| to FromVisualFormat. The names in the dictionary and in the format must agree, and only the run-time parser checks that. A misspelt name compiles and fails when the control is constructed. The string also carries a dollar sign although it interpolates nothing, and an empty metrics dictionary is created only to fill a parameter.

The header height is in CreateHeaderHeightConstraint. It relates the header's height to the height of the control with multiplier 0 and constant _headerHeight. For a control 300 points tall and the default of 20, that is 0 times 300 plus 20, so 20. The result is right, but the control's height has no part in it, and the existing comment is there mainly to explain the trick. A constraint with no second item says the same thing without needing an explanation.

The setter follows from that. It stores the value in _headerHeight, removes the old constraint and creates a new one, and its comment warns that the order matters because two fixed heights would otherwise conflict. The constant of a layout constraint can be changed after creation, so none of this is needed. If the setter assigns the constant of the constraint that already exists, there is never a second one to conflict with, and the warning has nothing left to warn about.

Once the setter writes to the constraint, _headerHeight is a second copy of the same number. I could keep it and update both, but then every future change has to remember the pair. I prefer to let the constraint be the record: the getter reads its constant back and casts it to int. Only ints are ever assigned through the property, and the initial value is the int constant DEFAULT_HEADER_HEIGHT, so for any realistic height the cast returns exactly what was put in. The property keeps its name and its type.

For the stacking, three equalities replace the format string: the header's top equals the control's top, the content's top equals the header's bottom, and the content's bottom equals the control's bottom. Those are the relations the format describes, because neighbouring brackets and bars without a hyphen mean zero spacing. Views are then passed as fields and edges as enum values, so a wrong name no longer compiles. A small private helper holds the multiplier of 1 and the offset of 0, so each of the three lines shows only which edge meets which.

I considered layout anchors, which read even more briefly. I stay with NSLayoutConstraint.Create because the height constraint already goes through it, so the class keeps one way of building constraints, and the member names of the anchor API are something I would want to check against the binding version in use. Keeping the format string and merely tidying it would leave the names unchecked, which is the main weakness.

Take a control 300 points tall with nothing set. Under the present lines the header gets 20 and the format places it from 0 to 20, with the content from 20 to 300, which is 280 points. Under the new lines the height constraint has the constant 20 and the three edge equalities give the same two ranges. HeaderHeight returns 20 in both cases, once from the field and once from the constraint.

Now set HeaderHeight to 32 on that control. Today the field becomes 32, the constraint with constant 20 is taken off the control, and a fresh one with 0 times 300 plus 32 goes on. Afterwards the one constraint made at construction simply has the constant 32. The content shrinks to 268 points either way, and the getter returns 32 either way. Setting the same value twice is harmless in both forms, and a negative value is no more sensible than before, since neither version validates it.

The getter now depends on the constraint existing, where the int field would have answered 0 before initialisation. The class comment already says that Init must run first and lists what it creates, so I extend that list with the height constraint. The assignment of DEFAULT_HEADER_HEIGHT to the field goes away, and the constant is used where the constraint is built. I keep adding that constraint to the control itself rather than to the header, as today, because an ancestor may own it and moving it would bring in a question about what the header does with its own constraints.

One thing to be careful about is direction. The bottom edge in these constraints is the lower visual edge whether or not a view is flipped, just as the vertical format runs from top to bottom, so the order of header and content does not turn over. The relations also keep the default required priority, which is what the format string yields when no priority is written in it.

A test should construct the control, give it a frame of 300 points in height, force layout and check that the header is 20 tall at the top and the content is 280 below it. It should then set HeaderHeight to 32 and back to 20, checking the getter and the two heights each time. It is also worth counting the constraints held by the control before and after those assignments, because that count must not move. That last check is what guards against someone bringing back a second fixed height later.

@@ -5,8 +5,8 @@
  * type, and falls back to a text label. _currentHeaderLookup maps each item to its header so that
  * removals can find the right view. SelectedItem is the one place that fills the content view,
  * highlights the matching header and raises PropertyChanged, and header clicks and collection
- * changes both go through it. Init must run first, since it creates the header strip, the content
- * view and the lookup.
+ * changes both go through it. Init must run first, since it creates the header strip, its height
+ * constraint, the content view and the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,9 @@
 		const int DEFAULT_HEADER_HEIGHT = 20;
 		private BBStyledTabHeaders _headers;
 		private ContentView _contentView;
-		private int _headerHeight;
+		/// <summary>
+		/// Fixes the height of the header strip; its constant is the only record of HeaderHeight.
+		/// </summary>
 		private NSLayoutConstraint _headerHeightConstraint;
 		private IEnumerable<object> _itemsSource;
 		private object _selectedItem;
@@ -183,15 +185,8 @@
 
 		public int HeaderHeight
 		{
-			get { return _headerHeight; }
-			set
-			{
-				_headerHeight = value;
-				// The old constraint must go first, or two conflicting fixed heights would remain
-				// on the header.
-				RemoveConstraint(_headerHeightConstraint);
-				CreateHeaderHeightConstraint();
-			}
+			get { return (int)_headerHeightConstraint.Constant; }
+			set { _headerHeightConstraint.Constant = value; }
 		}
 
 		public NSView View
@@ -204,7 +199,6 @@
 			HeaderTemplateSelector = new ViewMapper();
 			KeyTransformer = new KeyTransformer();
 			DefaultColors.Singleton.ColorThemeChanged += HandleColorChanged;
-			_headerHeight = DEFAULT_HEADER_HEIGHT;
 			this.TranslatesAutoresizingMaskIntoConstraints = false;
 			_headers = new BBStyledTabHeaders(DefaultStyleSingleton.DefaultStyles.DefaultTabStyle);
 			_headers.HeaderClicked += _headers_HeaderClicked;
@@ -223,23 +217,40 @@
 
 		private void AddVerticalLayout()
 		{
-			NSDictionary _viewDictionary = NSDictionary.FromObjectsAndKeys(new NSObject[] { _headers, _contentView }, new NSObject[] { new NSString("Header"), new NSString("Content") });
 			// Stacks the header on top and stretches the content from below it to the bottom edge.
-			var _format = $"V:|[Header][Content]|";
-			NSLayoutConstraint[] verticalConstraint = NSLayoutConstraint.FromVisualFormat(_format, 0, new NSDictionary(), _viewDictionary);
-			this.AddConstraints(verticalConstraint);
+			this.AddConstraints(new NSLayoutConstraint[]
+			{
+				CreateEdgeConstraint(_headers, NSLayoutAttribute.Top, this, NSLayoutAttribute.Top),
+				CreateEdgeConstraint(_contentView, NSLayoutAttribute.Top, _headers, NSLayoutAttribute.Bottom),
+				CreateEdgeConstraint(_contentView, NSLayoutAttribute.Bottom, this, NSLayoutAttribute.Bottom)
+			});
+		}
+
+		/// <summary>
+		/// Makes a constraint that holds an edge of one view exactly on an edge of another.
+		/// </summary>
+		private static NSLayoutConstraint CreateEdgeConstraint(NSView pView, NSLayoutAttribute pEdge, NSView pOtherView, NSLayoutAttribute pOtherEdge)
+		{
+			return NSLayoutConstraint.Create(pView,
+							pEdge,
+							NSLayoutRelation.Equal,
+							pOtherView,
+							pOtherEdge,
+							1,
+							0);
 		}
 
 		private void CreateHeaderHeightConstraint()
 		{
-			// Multiplier 0 makes the height constant: 0 × control height + _headerHeight, e.g. 20.
-			_headerHeightConstraint = NSLayoutConstraint.Create(this._headers,
+			// There is no second view, so the height is the constant alone; HeaderHeight changes
+			// that constant in place.
+			_headerHeightConstraint = NSLayoutConstraint.Create(_headers,
 							NSLayoutAttribute.Height,
 							NSLayoutRelation.Equal,
-							this,
-							NSLayoutAttribute.Height,
-							0,
-							_headerHeight);
+							null,
+							NSLayoutAttribute.NoAttribute,
+							1,
+							DEFAULT_HEADER_HEIGHT);
 			this.AddConstraint(_headerHeightConstraint);
 		}
 
